Enemies with a radio end up in wrong poses when a broadcast reaches them. One that calls in a sighted body can lose its heading and snap to the same fixed world direction wherever it stands. One that turns towards a position higher or lower than its own origin tips over with its whole body. A radio enemy should stay upright when it turns, and should keep its current heading when the position gives it no horizontal direction to face. The radio effect should still play in every case where it plays today. Wrong headings mislead a player who is reading where guards look.

When a radio wave arrives on the receiver's own frequency, the WithRadio branch sets transform.rotation to Quaternion.LookRotation(moveTo - transform.position) and then plays _radioParticle. That single expression takes the raw difference between two points in space and trusts it to be a sensible heading. It fails in two ways: the difference can be zero, and it can have a vertical part.

The zero case comes from the sighted-body path. StartAlert broadcasts transform.position, the sender's own position, to every EnemyWithRadio in AllEnemeis. The sender is probably in that list itself, and its frequency always matches its own, so if it is of type WithRadio it reaches the turning line with moveTo equal to its own position. Take a sender at (4, 0, 7) with a yaw of 90 degrees. The difference is (0, 0, 0), and Unity answers a zero viewing vector with the identity rotation and a console message. The enemy therefore snaps to yaw 0, just after base.StartAlert has run for the body it saw. With the new check the vector is below the minimum length, the method returns early, and the yaw stays at 90.

The vertical case comes from the hit path, where the position is the hit point. Say a receiver has its origin at (0, 0, 0) and the hit point is (3, 1.5, 4). The present line looks along (3, 1.5, 4), which gives a yaw of about 37 degrees but also pitches the whole transform up by about 17 degrees. At close range it is worse: a point 0.3 ahead and 1.6 up pitches it by roughly 79 degrees, so it nearly lies on its back. Once the height is dropped, the first example looks along (3, 0, 4), with the same yaw and no pitch.

I considered skipping the sender outright, since it is already passed along as a parameter. That cures the sighted-body case but changes more than it should: the sender would lose its radio effect, and after a hit it would no longer turn towards the side it was struck on. It would also leave the tilt in place for everyone else, as well as the case of a receiver directly above or below the position. Judging the direction itself covers all of these with one rule, and the sender needs no special treatment.

I also considered broadcasting the body's position from StartAlert instead of the sender's. The existing comment says that the sender's position is what receivers face for a sighted body, so this looks deliberate, and changing it would send other enemies somewhere else. The broadcast values stay as they are, and only the turn changes. For the same reason the radio effect is played after the turn whether or not the heading moved.

The height has to be removed before the length is checked. Otherwise a point straight overhead, such as (0, 3, 0) relative to the enemy, would pass the check and then collapse to zero. I use a small minimum of 0.01 units rather than an exact zero test, because a nearly vertical offset leaves only rounding noise as a heading. Comparing squared lengths is enough for that. The minimum is a constant and not a serialized field, so scenes have nothing new to configure. The scene builder refers to this type by its full name, which does not change.

A test should place a WithRadio sender with a non-zero yaw, start an alert with isSeeBody set, and check that the broadcast leaves its yaw alone. What base.StartAlert does to the rotation still has to be checked first, so that the test compares against the right value. A second test should broadcast a raised position to a receiver on the same frequency and check for the expected yaw with zero pitch. A third should use a position directly above the receiver and expect no turn while the radio effect still plays.

@@ -3,7 +3,9 @@
  * from seeing a body, broadcasts its frequency and a position to each EnemyWithRadio in
  * EnemiesController's list. Receivers on a different frequency start a base alert toward that
  * position. Receivers on the same frequency whose type is WithRadio only turn to face the position
- * and play the radio effect.
+ * and play the radio effect. That turn is around the vertical axis only, so the enemy stays upright.
+ * A position with no horizontal distance to the receiver, such as the sender's own position when the
+ * sender is in the list itself, leaves the heading as it is.
  */
 using Core;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public class EnemyWithRadio : Enemy
     {
+        // Below this horizontal distance a broadcast position gives no usable direction to face.
+        private const float MinTurnDistance = 0.01f;
+
         [SerializeField] private int _radiofrequency;
         [SerializeField] private ParticleSystem _questionParticle;
         [SerializeField] private ParticleSystem _radioParticle;
@@ -35,7 +40,7 @@
                 {
                     // The position that is faced is the hit point when the broadcast came from a
                     // hit, and the sender's own position when it came from a sighted body.
-                    transform.rotation = Quaternion.LookRotation(moveTo - transform.position);
+                    TurnToRadioPosition(moveTo);
                     _radioParticle.Play();
                 }
             }
@@ -56,9 +61,29 @@
             base.StartAlert(alertObjectPosition, isSeeBody, isInst);
             if(isSeeBody)
             {
+                // This enemy can receive its own broadcast. The position is then its own, and
+                // TurnToRadioPosition keeps the heading it already has.
                 EnemiesController.Instance.AllEnemeis.ForEach(x => (x as EnemyWithRadio)?.ReceiveRadioWave(_radiofrequency, transform.position, this));
                 _questionParticle.Play();
             }
         }
+
+        // Turns this enemy around the vertical axis towards the position.
+        private void TurnToRadioPosition(Vector3 position)
+        {
+            Vector3 direction = position - transform.position;
+            // A hit point is often higher than the enemy's origin. Keeping the height would tilt
+            // the whole body, so only the horizontal part counts.
+            direction.y = 0f;
+
+            // Quaternion.LookRotation answers a zero vector with the identity rotation, which
+            // would snap the enemy to a fixed world direction.
+            if (direction.sqrMagnitude < MinTurnDistance * MinTurnDistance)
+            {
+                return;
+            }
+
+            transform.rotation = Quaternion.LookRotation(direction);
+        }
     }
 }
